A bill read back from the database arrives without its linked business documents. Load fills only the bill's own fields and the maker and company names, so PayBillMappings is always empty on a loaded bill, even though the links are written by Save(). Whoever opens an existing bill, or lists the bills for a company or a purchase order, cannot tell which orders each bill covers without querying pay_bill_mappings separately. Loaded bills should carry their mappings, using one extra query per load rather than one per bill, and the field and list comments should say so.

Today Load builds each PayBill from one joined row of pay_bills, users and companies. It maps the row onto the properties with Rows.To<PayBill>, puts the maker's name and the company name into the two hashtables, and adds the bill to the list. Nothing reads pay_bill_mappings at that point. PayBillMappings keeps the empty PayBillMappingList from its initializer, so every bill from GetPayBill, GetPayBillList or GetPayBillListOrsersid reports no linked documents. Save() does write those links, one row per Paybillmapping, so the data exists. It is just never read back into the object.

I want each loaded bill to arrive with its mappings. The natural place is Load itself, because all three readers go through it. GetPayBill, the company list and the purchase-order list then all gain the mappings without any change to their signatures. The workflow forms call these methods with the same arguments and still get a PayBill or a PaybillList. The only difference they can notice is a filled PayBillMappings.

One option is to query pay_bill_mappings inside the row loop, once per bill. A company list can be long, so that is a round trip per bill, and I would rather not. Another is to join pay_bill_mappings into the existing SELECT. That multiplies the bill rows by their mapping count, and every caller's ORDER BY and de-duplication would suffer. Instead I run a second query after the loop, once per Load, for all the bills found. This keeps the first query exactly as it is. The work lives in a private LoadMappings(PaybillList) helper that Load calls just before returning.

The helper keys the loaded bills by Signid.ToString() in a Dictionary<string, List<PayBill>>, which needs System.Collections.Generic. Each key holds a list rather than a single bill because the LEFT JOINs to users and companies could, in principle, return one bill twice if a jid or lib_idcode appeared on several rows. Both copies should get the mappings. The keys become a string[] that is bound as @p0 against signid::text = ANY(@p0). ApplyPayBill already passes a string array that way and IsOnePriceQX already binds one with (object)ids, so I follow the same binding. The cast to object matters. Without it the array would spread across the params object[] args and become several parameters.

The dictionary uses StringComparer.OrdinalIgnoreCase. Guid.ToString() and a uuid cast to text should both come out in lower-case hyphenated form, but ignoring case costs nothing and removes any doubt. The mapping row's signid is read as r["signid"].ToString(), which for a Guid value gives the same text.

To turn a mapping row into a Paybillmapping I use Rows.To<Paybillmapping>(r) with SELECT *. Load already relies on Rows.To matching column names to property names without regard to case, since startpersion lands on StartPersion. It also relies on Rows.To ignoring columns that have no property, because b.* returns startperson and is_encrypt as well. The INSERT into pay_bill_mappings lists no column names. So the columns behind Fktablename, Fkcolumnname and FKID are probably named that way, but that still has to be checked against the table. The extra signid column should simply be skipped, since Paybillmapping has no such property.

There are some edge cases. An empty list, such as an unknown signid or a company without bills, returns before any query, so a miss costs nothing extra. GetPayBill's blank fallback bill never goes through Load, so it keeps an empty PayBillMappings. That fits its role as the marker of a deleted bill, and I note it in its comment. A mapping row whose signid matches no loaded bill cannot occur given the WHERE, but TryGetValue makes it harmless anyway. The mapping query has no ORDER BY, because no column beyond signid and fkid is certain to exist. The order of mappings within a bill is therefore whatever the database returns, and the property comment says so.

For GetPayBillListOrsersid the WHERE selects bills by one fkid, but the mapping query selects by signid. A bill linked to two orders therefore shows both, not just the order it was found by. That is the truthful picture of the bill, and I say it in that method's summary so nobody assumes the list is filtered down.

Here is an example. Bill S has two rows in pay_bill_mappings, with fkid A and fkid B. Today GetPayBill(S) returns a bill whose PayBillMappings.Count is 0, and GetPayBillListOrsersid("A") returns S, also with 0 mappings. After the change, both return S with PayBillMappings.Count 2, holding the A and B mappings. A second case is GetPayBillList on a company with three bills, none linked. Today that runs one query. Afterwards it runs two, and each bill still has an empty list.

Save() and Save(bool) keep their behaviour. Save() still inserts whatever is in PayBillMappings after inserting the bill. Save(bool) still leaves mappings untouched, and its comment stays correct. A loaded bill passed to Save() now carries mappings, but Save() already says it always inserts and that existing bills go through Save(bool). The header comment does need updating, because it says Load fills each bill with only its names. The PayBillMappings summary should also state that a loaded bill carries its links.

A test should load a bill with two mappings through GetPayBill and check the count and the FKID values. It should load a company list where one bill has mappings and another has none, and check that each gets only its own. It should look up an unknown Guid and check that the blank bill has empty mappings and the same Signid. It should also check the order-based lookup, where a bill linked to two orders lists both mappings.

@@ -1,6 +1,7 @@
 /*
  * Keeps loan bills in pay_bills, with links to business documents in pay_bill_mappings. Load runs
- * one joined query and fills each bill along with its maker and company names. The list methods
+ * one joined query for the bills and one more for all their mappings, so each bill arrives with its
+ * maker and company names and its linked documents. The list methods
  * select bills by linked document or by company. Save assigns a number when none is set and
  * inserts the bill with its mappings, while Save(bool) changes only the editable fields.
  * ApplyPayBill sets is_encrypt, which PurchaseApply.Save(bool) checks before rewriting a bill's
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 
@@ -33,6 +35,10 @@
         /// <summary>公司ID → 公司名</summary>
         public Hashtable CompanyName { get; set; } = new Hashtable();
         /// <summary>支据对应的业务单据</summary>
+        /// <remarks>
+        /// A bill read through Load carries every row of pay_bill_mappings that has its signid, in
+        /// the order the database returns them. A new bill starts empty and Save() writes what is here.
+        /// </remarks>
         public PayBillMappingList PayBillMappings { get; set; } = new PayBillMappingList();
         public int IsOnePrice { get; set; }
 
@@ -53,14 +59,50 @@
                 b.CompanyName[b.CompanyID] = r["companyname"].ToString();
                 list.Add(b);
             }
+            LoadMappings(list);
             return list;
+        }
+
+        /// <summary>一次查询填入各支据的业务单据对应</summary>
+        private static void LoadMappings(PaybillList list)
+        {
+            // No bills means no second query at all.
+            if (list.Count < 1)
+                return;
+            // Bills are keyed by their signid text, the form pay_bill_mappings.signid takes once
+            // cast to text. A key holds a list in case the joins returned one bill twice, so
+            // every copy gets the same mappings.
+            Dictionary<string, List<PayBill>> bySignid = new Dictionary<string, List<PayBill>>(StringComparer.OrdinalIgnoreCase);
+            foreach (PayBill b in list)
+            {
+                List<PayBill> same;
+                string key = b.Signid.ToString();
+                if (!bySignid.TryGetValue(key, out same))
+                {
+                    same = new List<PayBill>();
+                    bySignid[key] = same;
+                }
+                same.Add(b);
+            }
+            string[] ids = new string[bySignid.Count];
+            bySignid.Keys.CopyTo(ids, 0);
+            // Like the bill row, each mapping row maps onto Paybillmapping by column name; its
+            // signid column only picks the bill.
+            foreach (DataRow r in Db.Table("SELECT * FROM pay_bill_mappings WHERE signid::text = ANY(@p0)", (object)ids).Rows)
+            {
+                List<PayBill> owners;
+                if (!bySignid.TryGetValue(r["signid"].ToString(), out owners))
+                    continue;
+                foreach (PayBill owner in owners)
+                    owner.PayBillMappings.Add(Rows.To<Paybillmapping>(r));
+            }
         }
 
         public static PayBill GetPayBill(Guid signid)
         {
             PaybillList list = Load("b.signid = @p0", signid);
-            // With no row, a blank bill carrying that Signid and an empty OrderID is returned
-            // instead of null, which is how a deleted bill is recognised.
+            // With no row, a blank bill carrying that Signid, an empty OrderID and no mappings is
+            // returned instead of null, which is how a deleted bill is recognised.
             return list.Count > 0 ? list[0] : new PayBill { Signid = signid };
         }
 
@@ -121,6 +163,7 @@
     public class PaybillList : Collection<PayBill>
     {
         /// <summary>采购单的支据</summary>
+        /// <remarks>Each bill lists all of its mappings, not only the one for this order.</remarks>
         public static PaybillList GetPayBillListOrsersid(string ordersid)
         {
             return PayBill.Load("b.signid IN (SELECT signid FROM pay_bill_mappings WHERE fkid = @p0)", ordersid);
